Routes can only be planned through at most one mandatory stop. A contract that has to pass two or more stations in a fixed order cannot be routed today. Chaining single-stop calls does not work either: the result does not say which direction layer a leg ended in, so the next leg may start in the other layer and join into a route the train could not drive. I want a routing call that takes an ordered list of mandatory stops and keeps each waypoint's layer consistent between the leg that arrives and the leg that leaves. The existing single-stop call must return exactly what it returns today, including which candidate wins a tie.

The value-level FindRoute that takes a mandatoryStop handles exactly one intermediate point. It runs three nested loops over the start layer i, the stop layer j and the end layer k. For each of the eight combinations it runs the node-level Dijkstra twice, once from origin to the stop and once from the stop to the destination. It then hands all surviving candidates to ShortestRouting. What makes this correct is that the same j is used for both legs: the route arrives at the stop in one layer and leaves it from that same node copy. So a direction change is allowed only where the layered graph itself allows one.

The contract code calls this method with the contract's single optional mandatory stop. There is no way to ask for two. A caller could call FindRoute once per segment and stitch the results, but RoutingResult only records MajorDirection, the layer the search started in, and InitialDirection. It does not record the layer the route ended in. The stitched pieces would therefore each pick their own best start layer, independently of where the previous piece arrived. Take a made-up case: origin east to stop b east costs 10 and to b west costs 4. From b east the next stop c is reached for 5, from b west only for 30. Two separate calls give 4 and then 5, a total of 9. That combination arrives at b in the west layer and leaves it from the east layer, which is not a drivable route. The real best is min(10+5, 4+30) = 15. The layer must travel with the waypoint, which is exactly what the inner loops do for a single stop.

Generalising the nested loops naively to n stops means 2^(n+2) combinations. The current shape also runs both legs inside the innermost loop. For one stop that is 16 Dijkstra runs for 8 candidates, even though FindRoute(originNode, mandatoryStopNode) does not depend on k. I prefer to work backwards from the destination. For each waypoint I keep, per layer, the shortest route from that waypoint in that layer through all later waypoints to the destination, or null if there is none. At the destination this is the empty route of distance 0 in both layers. Stepping one waypoint back means taking, for each layer i of the earlier waypoint, the minimum over layers j of the later one of leg(i, j) plus the stored suffix for j. Each step costs four Dijkstra runs, so the whole search is linear in the number of stops. For the single-stop case that is eight runs instead of sixteen, or six when originDirection fixes the start layer.

Tie-breaking is where I have to be careful, because the single-stop method should delegate to the new search and still return the same object contents. Today ShortestRouting returns the first candidate with the minimum distance in loop order, which is lexicographic order on (i, j, k) with East before West. The backward search reproduces that under two conditions. Each step must replace its kept candidate only on a strictly shorter distance while scanning j from 0 upwards. The final pick over the origin's layers must again go through ShortestRouting, which takes the first minimum. At a fixed i, the smallest j with minimal total wins, and within that j the stored suffix is already the one with the smallest k. Overall that is the lexicographically first minimal (i, j, k), the same candidate the loops pick. Distance is the same sum. Route is the first leg's route concatenated with the suffix route, and for one stop the suffix route is just the second leg's route, as today. MajorDirection is (RailroadDirection)i and InitialDirection comes from the first leg, as today.

The step is a private helper, ExtendSuffixes. It takes the earlier and the later waypoint, the suffixes of the later one and an optional layer filter, and returns two RoutingResults. Each one is stamped with the earlier waypoint's layer as MajorDirection and with its first leg's InitialDirection. For intermediate waypoints those two fields carry no meaning. At the origin they are exactly the fields the caller expects, so the last step's array can go straight into ShortestRouting without any relabelling. The helper skips a later layer whose suffix is null before it runs Dijkstra, so a dead end stops costing searches at once. If every suffix turns null, the rest of the walk produces nulls and ShortestRouting returns null, matching the present behaviour when no combination joins up.

The public entry point is FindRouteVia(origin, mandatoryStops, destination, originDirection). Callers have to write this name. I deliberately do not overload FindRoute with an IEnumerable<T> parameter. With T as string, a call like FindRoute("a", null, "b") would become ambiguous between T and the sequence type and would stop compiling. Such calls are plausible in the string-typed tests. The name FindRouteVia avoids that risk entirely.

The existing single-stop method keeps its assertions and its early return for a null stop, so its messages and checking order stay the same. It then returns FindRouteVia with a one-element array. The null-stop branch still goes to the two-value FindRoute and so still ignores originDirection. Changing that would alter results for existing callers and is not part of this task, so I leave it alone.

The new method asserts every waypoint, origin, each stop and destination, in both layers through a small AssertInBothLayers helper. It uses the same Assert.True calls and the same value.ToString() messages as the existing checks. For the single-stop path those checks run twice, which is harmless. A null element in the list is not given its own check. The ContainsKey lookup will probably throw on it, since NodesIdx is most likely a dictionary, and that is acceptable for a list the caller builds.

An empty stop sequence also falls out naturally. The waypoints are just origin and destination, and the single backward step scans i and then k in the order EE, EW, WE, WW. That is the same list order the two-value FindRoute passes to ShortestRouting, so with no originDirection the result matches it field for field. With an originDirection given, the empty-sequence call honours the filter, which the two-value FindRoute cannot do.

The layer filter applies only at the origin step. I pass originDirection when the waypoint index is 0 and null otherwise. Inside the helper I keep the existing idiom of comparing (int)direction with the array index. That idiom relies on East being 0 and West being 1, and I carry the existing comment about that assumption into the helper so it is not lost when the loops go.

Repeated stops need no special case. Two equal consecutive waypoints in the same layer give a zero-length leg with an empty route, so nothing extra is added to the route. If they fall in different layers, the cost is whatever the layered graph charges to get from one copy to the other, and an unreachable pair simply drops out of the candidates.

The comments need to follow along. The file header and the RoutingResult summary should say that Route includes the mandatory stops. The comment block about joined legs and the 12 + 8 = 20 example moves onto the new method, where the joining now happens.

Tests should pin several things. The single-stop FindRoute must give the same Distance, Route, MajorDirection and InitialDirection as before, including a graph where two layer combinations tie. A two-stop route must respect stop order, so that swapping the stops can change the distance. There must be a case like the one above, where independently chained calls would arrive and leave a stop in different layers and the new search returns the larger, consistent total. An empty stop list must equal the two-value FindRoute. An unreachable stop must give null.

@@ -3,8 +3,10 @@
  * Construct clones every node into an east-going and a west-going layer, rewires each original
  * connection between the layers and can add extra reverse edges; one of the three Construct
  * methods must run before any FindRoute, since only they fill the two graph fields. The node-level
- * FindRoute is a Dijkstra-style search; the value-level overloads run it for every combination of
- * start, stop and end layers and keep the shortest result through ShortestRouting.
+ * FindRoute is a Dijkstra-style search; the value-level overloads combine it over the start, stop
+ * and end layers and keep the shortest result through ShortestRouting. FindRouteVia takes an
+ * ordered sequence of mandatory stops and carries the layer each waypoint is passed in from the
+ * leg that arrives there to the leg that leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 	public class DistanceMatrix<T, U>
 	{
 		/// <summary>
-		/// Route lists the node values after the origin up to and including the destination, so it
-		/// is empty when origin equals destination; MajorDirection is the layer the search started
+		/// Route lists the node values after the origin up to and including the destination, with
+		/// any mandatory stops in between, so it is empty when origin equals destination and no
+		/// stop is given; MajorDirection is the layer the search started
 		/// in and InitialDirection the direction of the first step.
 		/// </summary>
 		public class RoutingResult
@@ -175,6 +178,57 @@
 			return routingResults.First(routing => routing != null && routing.Distance == minDistance);
 		}
 
+		private void AssertInBothLayers(T value)
+		{
+			Assert.True(eastgoingTopologyGraph.NodesIdx.ContainsKey(value), value.ToString());
+			Assert.True(westgoingTopologyGraph.NodesIdx.ContainsKey(value), value.ToString());
+		}
+
+		/// <summary>
+		/// For each layer of from, builds the shortest route that goes to waypoint to and then
+		/// follows one of the given suffixes, where suffixes[j] continues from to in layer j. A
+		/// layer of from gets null when fromDirection skips it or no suffix can be reached. Each
+		/// result carries the layer of from as MajorDirection and the direction of its first step
+		/// as InitialDirection.
+		/// </summary>
+		private RoutingResult[] ExtendSuffixes(T from, T to, RoutingResult[] suffixes, RailroadDirection? fromDirection)
+		{
+			// Index 0 is the east-going graph and 1 the west-going one; fromDirection filters the
+			// layer by comparing its integer value with i, so it relies on the enum numbering
+			// following that order.
+			TopologyGraph<T, U>[] graphs = {eastgoingTopologyGraph, westgoingTopologyGraph};
+			RoutingResult[] extended = new RoutingResult[2];
+			for (int i = 0; i < 2; i++)
+			{
+				if (fromDirection != null && i != (int)fromDirection)
+				{
+					continue;
+				}
+				TopologyNode<T, U> fromNode = graphs[i].NodesIdx[from];
+				for (int j = 0; j < 2; j++)
+				{
+					if (suffixes[j] == null)
+					{
+						continue;
+					}
+					var leg = FindRoute(fromNode, graphs[j].NodesIdx[to]);
+					if (leg == null)
+					{
+						continue;
+					}
+					int distance = leg.Distance + suffixes[j].Distance;
+					// Only a strictly shorter candidate replaces the kept one, so on a tie the
+					// lower layer index of to wins, as in ShortestRouting.
+					if (extended[i] == null || distance < extended[i].Distance)
+					{
+						extended[i] = new RoutingResult((RailroadDirection)i, leg.InitialDirection, distance,
+							leg.Route.Concat(suffixes[j].Route).ToList());
+					}
+				}
+			}
+			return extended;
+		}
+
 		public RoutingResult FindRoute(T origin, T mandatoryStop, T destination, RailroadDirection? originDirection = null)
 		{
 			// Checks that every value exists in both layers; mandatoryStop is checked only when it
@@ -194,44 +248,42 @@
 				return FindRoute(origin, destination);
 			}
 
-			TopologyGraph<T, U>[] graphs = {eastgoingTopologyGraph, westgoingTopologyGraph};
-			var routingResults = new List<RoutingResult>();
-			// Index 0 is the east-going graph and 1 the west-going one; originDirection filters
-			// the start layer by comparing its integer value with i, so it relies on the enum
-			// numbering following that order.
-			for (int i = 0; i < 2; i++)
-			{
-				if (originDirection != null && i != (int)originDirection)
-				{
-					continue;
-				}
-				TopologyNode<T, U> originNode = graphs[i].NodesIdx[origin];
-				for (int j = 0; j < 2; j++)
-				{
-					TopologyNode<T, U> mandatoryStopNode = graphs[j].NodesIdx[mandatoryStop];
-					for (int k = 0; k < 2; k++)
-					{
-						TopologyNode<T, U> destinationNode = graphs[k].NodesIdx[destination];
-						// Both legs must exist for a candidate. The first leg's route ends with
-						// the stop and the second omits its own origin, so the joined route names
-						// the stop once; legs of 12 and 8 give a distance of 20.
-						var routingToStop = FindRoute(originNode, mandatoryStopNode);
-						var routingFromStopToDestination = FindRoute(mandatoryStopNode, destinationNode);
-						if (routingToStop == null || routingFromStopToDestination == null)
-						{
-							continue;
-						}
-						// MajorDirection is the start layer i, while InitialDirection comes from
-						// the first leg.
-						var routing = new RoutingResult((RailroadDirection)i, routingToStop.InitialDirection,
-							routingToStop.Distance + routingFromStopToDestination.Distance,
-							routingToStop.Route.Concat(routingFromStopToDestination.Route).ToList());
-						routingResults.Add(routing);
-					}
-				}
-			}
-
-			return ShortestRouting(routingResults);
+			return FindRouteVia(origin, new[] { mandatoryStop }, destination, originDirection);
+		}
+
+		/// <summary>
+		/// Routes from origin through each value of mandatoryStops in the given order and on to
+		/// destination. Every waypoint may be passed in either layer, but the leg arriving at a
+		/// stop and the leg leaving it use the same copy of it. Each leg's route ends with its
+		/// waypoint and the next leg omits it, so the joined route names every stop once per
+		/// visit; legs of 12 and 8 give a distance of 20. On a tie the earliest combination of
+		/// start, stop and end layers wins, counting east first. An empty sequence gives a plain
+		/// origin-to-destination route whose start layer still honours originDirection. Returns
+		/// null when no combination connects all waypoints.
+		/// </summary>
+		public RoutingResult FindRouteVia(T origin, IEnumerable<T> mandatoryStops, T destination,
+			RailroadDirection? originDirection = null)
+		{
+			List<T> waypoints = new List<T> { origin };
+			waypoints.AddRange(mandatoryStops);
+			waypoints.Add(destination);
+			waypoints.ForEach(AssertInBothLayers);
+
+			// Works backwards from destination: suffixes[l] holds the shortest route from the
+			// current waypoint in layer l through all later waypoints, or null if there is none.
+			// At destination it is the empty route of length 0 in either layer.
+			RoutingResult[] suffixes =
+			{
+				new RoutingResult(RailroadDirection.East, 0, new List<T>()),
+				new RoutingResult(RailroadDirection.West, 0, new List<T>())
+			};
+			for (int m = waypoints.Count - 2; m >= 0; m--)
+			{
+				// Only the origin's layers are filtered by originDirection.
+				suffixes = ExtendSuffixes(waypoints[m], waypoints[m + 1], suffixes, m == 0 ? originDirection : null);
+			}
+
+			return ShortestRouting(suffixes.ToList());
 		}
 
 		public RoutingResult FindRoute(TopologyNode<T, U> origin, TopologyNode<T, U> destination)
